Reading the color index, line style or weight of a cell format's whole border set answers one question: do all eight border entries agree, and if not, what is reported instead? That rule is currently written out separately for each of the three properties, so a change to which entries count, or to how a mismatch is detected, has to be repeated three times and can easily drift. Please have the rule stated once in the borders wrapper. Every result must stay as it is: the shared value when the entries match, otherwise -1 or Undefined.

The three whole-set getters, ColorIndex, LineStyle and Weight, each do the same work on a different array. They take the entry at index 0, compare indices 1 through 7 against it, leave early with a special value on the first difference, and otherwise return the first entry. Only the array and the special value differ: -1 for the color index, BorderLineStyle.Undefined for the line style and BorderWeight.Undefined for the weight. The comments above the loops also describe one rule in slightly different words.

The cause is simply that the element types differ, so the loop was spelled out per type. The cost is that the definition of "the sides agree" lives in three bodies. If someone corrects the bound or the comparison in one of them, the other two still compile and quietly disagree, and a format could then report a uniform weight and a mixed color by different standards. This is a maintenance weakness and not a wrong result today: I read the three loops as equivalent, and I want to keep what each of them returns.

I put the rule in one private static generic method inside BordersFormat, GetCommonValue, which takes the array and the value to report when entries differ. Passing the mixed value as an argument matters because the three properties do not share one. A version that returned only a bool would still leave every getter to fetch the first entry and choose between two results, so part of the repetition would survive. It stays private to the nested class because nothing outside has a reason to ask this question in this form.

The comparison needs a little care. The present code uses != on an int and on two enums, but that operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which for ints and enums gives the same answer as the operator, and I import System.Collections.Generic for it. Calling Equals on the element through object would also work, but it boxes enum values for no benefit. A LINQ Distinct would read compactly, yet it would look at the whole array and not stop at the first mismatch.

I keep the literal bound of 8 and do not switch to the array's length. The loops read exactly indices 0 through 7, and how long the record's arrays are still has to be checked in the record class. If one were longer, using its length would let additional entries turn a uniform answer into a mixed one. Keeping the bound also means that an array that is too short fails on the same index access as before.

Take a concrete color case. With entries 0 through 6 at 8 and entry 7 at 9, the present getter finds the difference at i = 7 and returns -1; the new one finds it at the same index and returns the mixed argument, which is -1. With all eight at 8, both return 8. For line styles, if entry 3 differs from entry 0, both stop there and give BorderLineStyle.Undefined, and the weight getter behaves the same way with BorderWeight.Undefined. If every entry already holds the special value, the result is that value on either path, so a caller still cannot tell the two situations apart, exactly as now.

Nothing else has to move. The property names, types and return values are unchanged, so StyleTable, which wraps a record in CellFormat2 when the format is a style, needs no adjustment. The existing comments about matching and mixed entries remain true, so I leave them next to the calls, where they explain the special value each property passes. The set accessors are not part of this, since the rule in question only concerns what a read reports.

A test should pin each of the three properties with all eight entries equal, with only the last entry different, and with only the first entry different. The last-entry case guards the upper bound, and the first-entry case confirms that index 0 takes part in the comparison. Each property needs its own check of the mixed result, because handing the wrong array to the method is the most likely slip here for the color index, where the compiler would accept any int array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Bordersi=GrapeCity.SharpCells.BordersIndex;
 using BorderLineStyle=GrapeCity.SharpCells.BorderLineStyle;
@@ -392,14 +393,7 @@
                 {
                     // The result is the common index only when all eight entries match. For
                     // example, seven entries at 8 and one at 9 gives -1.
-                    var colors = m_xf.XfRecord.BorderColors;
-                    var color = colors[0];
-                    for (var i = 1; i < 8; ++i)
-                    {
-                        if (colors[i] != color)
-                            return -1;
-                    }
-                    return color;
+                    return GetCommonValue(m_xf.XfRecord.BorderColors, -1);
                 }
                 set
                 {
@@ -421,17 +415,9 @@
             {
                 get
                 {
-
-                    var lineStyles = m_xf.XfRecord.BorderLineStyles;
-                    var lineStyle = lineStyles[0];
                     // Mixed styles across the eight entries are reported as Undefined rather than
                     // taking the first one.
-                    for (var i = 1; i < 8; ++i)
-                    {
-                        if (lineStyles[i] != lineStyle)
-                            return BorderLineStyle.Undefined;
-                    }
-                    return lineStyle;
+                    return GetCommonValue(m_xf.XfRecord.BorderLineStyles, BorderLineStyle.Undefined);
                 }
                 set
                 {
@@ -451,17 +437,9 @@
             {
                 get
                 {
-
-                    var weights = m_xf.XfRecord.BorderWeights;
-                    var weight = weights[0];
                     // Mixed weights across the eight entries are reported as Undefined rather than
                     // taking the first one.
-                    for (var i = 1; i < 8; ++i)
-                    {
-                        if (weights[i] != weight)
-                            return BorderWeight.Undefined;
-                    }
-                    return weight;
+                    return GetCommonValue(m_xf.XfRecord.BorderWeights, BorderWeight.Undefined);
                 }
                 set
                 {
@@ -475,6 +453,21 @@
             #endregion class properties
 
             #region Methods
+
+            /// <summary>
+            /// Returns the value shared by entries 0 through 7, or <paramref name="mixed"/> when
+            /// any of them differs from the first.
+            /// </summary>
+            private static T GetCommonValue<T>(T[] sides, T mixed)
+            {
+                var comparer = EqualityComparer<T>.Default;
+                for (var i = 1; i < 8; ++i)
+                {
+                    if (!comparer.Equals(sides[i], sides[0]))
+                        return mixed;
+                }
+                return sides[0];
+            }
 
             public System.Drawing.Color GetColor(Bordersi index)
             {
